A system notice whose text is missing or only whitespace still opens the scrolling banner and runs a full pass with nothing to read, and it holds back any real notice queued behind it. Such notices should be dropped: they must never open the banner or take up a pass, and the next readable notice should be shown instead. Notices with readable text must scroll exactly as they do today.

Today the handler for new notices only asks whether the queue is empty. If it isn't, the banner is shown, the timer starts and, while the label is under 2048 wide, one message is dequeued and `TalkMsg` is appended after a long run of spaces. Nothing looks at the text itself. A null `TalkMsg` simply concatenates as nothing, so the label ends up holding only the spaces. The tick handler has the same gap: once the text has scrolled out it checks the count, takes one message and appends whatever it holds.

Take an idle banner, a widget 900 wide and a single notice whose `TalkMsg` is three spaces. Under the present lines the banner appears and moves 6 units per tick from 0, so it needs 150 ticks to reach -900 before it can hide, with nothing readable on it. If the queue holds a blank notice followed by "Server restarts soon" when a pass ends, the blank one gets the next pass to itself unless a further notification appends something to it. With the new lines, the first case drops the notice and returns before the banner is shown or the timer started. The second skips the blank one and puts "Server restarts soon" on the pass that is about to begin.

Both places need the same rule, so I put it in one private helper that dequeues until it finds a message with visible text and returns null when the queue runs out. A check at each append site would not be enough: a single skip could land on another blank notice, and in the tick handler it would leave an empty pass running even though the queue was exhausted. Looping in the helper lets null mean that there is nothing to show, which fits the stop-and-hide branch directly. I test with `Trim()` because `string.IsNullOrWhiteSpace` may be missing from the older .NET profile that a Unity project like this one probably targets.

In the notice handler the message has to be fetched before the banner is shown, since otherwise I would have to undo the show and the timer start. That moves the width check ahead of those two steps, and I expect the label to report the same width either way. The text is still appended after the banner is visible. Returning early on null is also right while a pass is running, because the current text just carries on. When the label is 2048 or wider nothing is dequeued, so the banner is shown and the timer started as before, and the queued notice waits for the tick handler, which now filters it too.

A test should pin down four cases: a lone blank or null notice leaves the banner hidden and the timer stopped; a blank followed by a readable one shows the readable one; a queue of only blanks at the end of a pass stops the timer and hides the banner; and a readable notice keeps its text untrimmed. A message made only of label colour markup still counts as readable, and I leave that alone. The header comment says that any new notice shows the banner, so it needs a sentence about the dropped ones.

@@ -3,7 +3,8 @@
  * creates a WTimer whose ticks move the text. A new notice shows the banner, starts the timer and,
  * while the label is under 2048 wide, appends the next dequeued notice after a run of spaces. Each
  * tick moves the text 6 units left. Once the text has passed the widget width, it is cleared and
- * either the next notice is loaded or the timer stops and the banner hides.
+ * either the next notice is loaded or the timer stops and the banner hides. Notices without any
+ * visible text are dropped from the queue and never open the banner or take up a pass.
  */
 using UnityEngine;
 
@@ -50,6 +51,15 @@
 			if(m_chatModel.sysNotice.Count == 0)
 				return;
 
+			// At 2048 or wider, the notice stays queued until the tick handler takes it after the
+			// current text scrolls out.
+			ChatMessageVO v = null;
+			if(txtContent.width < 2048){
+				v = _dequeueReadableNotice();
+				if(v == null)
+					return;
+			}
+
 			if(!visible)
 				visible = true;
 
@@ -58,11 +68,7 @@
 			}
 			 
 			 
-			// At 2048 or wider, the notice stays queued until the tick handler takes it after the
-			// current text scrolls out.
-			if(txtContent.width < 2048){
-				ChatMessageVO v = m_chatModel.dequeueSysNotice();
-
+			if(v != null){
 				txtContent.text += "                                                                                                                                  " + v.TalkMsg;
 			}
 		}
@@ -73,16 +79,26 @@
 				objText.x = 0;
 				txtContent.text = string.Empty;
 
-				if(m_chatModel.sysNotice.Count == 0){
+				ChatMessageVO v = _dequeueReadableNotice();
+				if(v == null){
 					m_timer.stop();
 					visible = false;
 				}
 				else{
-					ChatMessageVO v = m_chatModel.dequeueSysNotice();
 					txtContent.text += "                                                                                                                                  " + v.TalkMsg;
 				}
 
 			}
+		}
+
+		// Drops notices that are empty or only whitespace. Returns null when no readable one is left.
+		private ChatMessageVO _dequeueReadableNotice(){
+			while(m_chatModel.sysNotice.Count > 0){
+				ChatMessageVO v = m_chatModel.dequeueSysNotice();
+				if(!string.IsNullOrEmpty(v.TalkMsg) && v.TalkMsg.Trim().Length > 0)
+					return v;
+			}
+			return null;
 		}
 
 		public override void dispose(){
